Looking up a keyword by name is written out separately in every constructor of KeywordAddEditItemController that takes a name, and each constructor also repeats the module id, mode and parent form assignments. A correction to how a keyword is opened has to be made in several places, and a missed one makes the Add/Edit screen behave differently depending on the constructor used. The same summary also sits on constructors that do different things. Give the lookup and the common setup one home each, and have the summaries say what each constructor sets. Existing callers must compile and behave as today.

KeywordAddEditItemController has eight public constructors, and each does all of its own work. The combinations come from three optional pieces: a data row, a keyword name and an easyModule value. The module id, the mode string and the parent form are always there. Because no constructor calls another, the three assignments for the constant part are written eight times, and GetMode(mode) is called in eight separate bodies.

The part that matters most for this class is the keyword name. Four constructors accept a name, and each has its own currentKeywordID = GetKeywordID(name) line. That assignment turns "edit the keyword called X" into something the controller can act on. Two of the four carry a comment about it, and only one of those explains that a failed lookup comes out of the constructor. Someone changing how a name is resolved has to find all four, and nothing in the compiler helps if one is missed.

The summaries do not help a reader choose. Three constructors carry the identical text about mode = "EDIT" and changing the module to the project module, although one takes a row, one takes neither row nor module, and one takes a module. Two of those three never touch currentModule at all. Three other constructors have no summary. The useful question is which members a given constructor leaves alone, and only the first and third summaries answer it today.

The fix is to let the constructors build on each other. The one that takes only mode, module id and parent form is the natural root, since every other signature contains those three parameters. It already assigns exactly currentID, currentMode and mdiParent. Every other constructor can reach it through a this(...) initializer and then add the one thing its own signature brings. The keyword lookup then lives in the constructor taking mode, id, name and form, and the three other name constructors arrive there.

The direction of the chain is a deliberate choice. The more common habit is to have short overloads call the longest one with null or default values for whatever is missing. Here that would write null into currentDataRow and a default easyModule into currentModule, where the present code writes nothing. Those members are probably inherited, and if either were given a starting value there, it would be overwritten. Going from short to long means that a constructor without a row still never touches currentDataRow, which is what its summary promises.

The same habit would hurt the name even more. If every constructor funnelled into the longest one, those without a name would have to pass something to GetKeywordID, or a condition would be needed to skip the lookup. A condition on a null name would also change what happens when a caller passes a null name today, because the present code hands it straight to GetKeywordID. Keeping the lookup only in a constructor that really has a name avoids that question altogether.

A private helper method that sets the shared members is the other obvious candidate. It would work, but each constructor would still have to remember to call it, and a second helper would be needed for the name. The initializer states the relationship in the signature itself, and the compiler enforces that the shared part has run before the body starts. It also keeps all the code within constructors, so the class gains no extra method.

Take a call with mode "EDIT", module id 7, name "Wool", a parent form and an easyModule value. Today the body sets currentID to 7, currentMode to GetMode("EDIT"), currentKeywordID to GetKeywordID("Wool"), then the form and the module. Under the new lines the call goes first to the name constructor, which goes to the root. The root sets 7, the mode and the form; then the name is resolved, and finally currentModule is assigned. The finished object holds the same five values, with GetMode and GetKeywordID each called once.

Now the same call with a data row in front. Today currentDataRow is assigned first and the name is resolved after the mode. Afterwards the chain is four constructors deep: the root, the name lookup, the row, then the module. The finished object has the row, 7, the mode, the resolved id, the form and the module, exactly as before. What differs is only the order in which those members are filled while the object is being built.

That order deserves a closer look, because GetKeywordID now runs before currentDataRow is set and after mdiParent is set. The two constructors that take a name without a row already call GetKeywordID with no row assigned, so the lookup has to cope without one. It receives the name as its argument and probably reads nothing else from the instance. GetMode likewise gets its string directly and is already called without a row in the constructors that have none. A quick check of both methods is still worthwhile.

Failure behaves the same for a caller. If GetKeywordID throws for an unknown name, the exception still leaves the constructor expression, and the caller never receives a controller. With the row overload the row simply has not been stored yet at that moment, which nobody can observe through the reference they never get. The comment explaining this belongs beside the single remaining lookup, so I move it there and extend it to say that the other name constructors come through it.

Overload resolution is the other thing to be careful with, since the signatures are close. The initializer with mode, id, name and form passes a string, an int, a string and a Form, which fits only the constructor that does the lookup. The one with a row passes a DataRow first, so it cannot be confused with the string-first set. No public signature, parameter name or parameter order changes, so existing calls bind to the same constructor as they do now.

The summaries are rewritten along with the code because the old shared sentence would be harder to justify once the relationships are explicit. Each now says what the constructor adds and, where it is useful, what stays unset. The row constructor without a name keeps its statement that currentKeywordID keeps its default, which remains true because its chain goes straight to the root and never passes the lookup. The root's own summary gains a note that the others depend on it, as a warning to whoever adds an assignment there.

A test should pin down what each of the eight constructors leaves behind, most likely through a small derived class if the members are protected. For the four with a name, the id should equal what GetKeywordID gives for that name; for the four without, it should stay at its default. The constructors without a row should leave currentDataRow untouched, and those without a module should leave currentModule untouched. One more case should confirm that a failing lookup escapes from every constructor that takes a name.

@@ -19,28 +19,30 @@
 											string mode,
 											int currentmoduleid,
 											Form mdiparent)
+			: this(mode, currentmoduleid, mdiparent)
 		{
 			currentDataRow = datarow;
-			currentID = currentmoduleid;
-			currentMode = GetMode(mode);
-			mdiParent = mdiparent;
 		}
+
+		/// <summary>
+		/// Edits an existing keyword row and also records the module the screen belongs to.
+		/// As no name is given, currentKeywordID keeps its default here too.
+		/// </summary>
 		public KeywordAddEditItemController(DataRow datarow,
 											string mode,
 											int currentmoduleid,
 											Form mdiparent,
 											easyModule currentmodule)
+			: this(datarow, mode, currentmoduleid, mdiparent)
 		{
-			currentDataRow = datarow;
-			currentID      = currentmoduleid;
-			currentMode    = GetMode(mode);
-			mdiParent      = mdiparent;
-			currentModule  = currentmodule;
+			currentModule = currentmodule;
 		}
 
 		/// <summary>
 		/// No row is passed, so currentDataRow stays unassigned. Callers that need it must use an
 		/// overload that takes a row.
+		/// All other constructors build on this one: the module id, the mode and the parent form
+		/// are set here and nowhere else.
 		/// </summary>
 		public KeywordAddEditItemController(string mode,
 											int currentmoduleid,
@@ -50,78 +52,77 @@
 			currentMode = GetMode(mode);
 			mdiParent = mdiparent;
 		}
+
+		/// <summary>
+		/// Takes neither a row nor a name, but records the module the screen belongs to.
+		/// currentDataRow stays unassigned and currentKeywordID keeps its default.
+		/// </summary>
 		public KeywordAddEditItemController(string mode,
 											int currentmoduleid,
 											Form mdiparent,
 											easyModule currentmodule)
+			: this(mode, currentmoduleid, mdiparent)
 		{
-			currentID     = currentmoduleid;
-			currentMode   = GetMode(mode);
-			mdiParent     = mdiparent;
 			currentModule = currentmodule;
 		}
 		/// <summary>
-		/// This constructor is used to Edit X where mode = "EDIT", name = X, and you want the module to changed to the project module.
+		/// This constructor is used to Edit X where mode = "EDIT", name = X, and the row of X is at hand.
+		/// The name is resolved to currentKeywordID first, then the row is stored; currentModule is
+		/// not set.
 		/// </summary>
 		public KeywordAddEditItemController(DataRow datarow,
 											string mode,
 											int currentmoduleid,
 											string name,
 											Form mdiparent)
+			: this(mode, currentmoduleid, name, mdiparent)
 		{
-			currentDataRow		= datarow;
-			currentID			= currentmoduleid;
-			currentMode			= GetMode(mode);
-			// The keyword name is resolved to an id while the object is being built. A failed
-			// lookup therefore surfaces from the constructor, before any screen uses the
-			// controller.
-			currentKeywordID	= GetKeywordID(name);
-			mdiParent			= mdiparent;
+			currentDataRow = datarow;
 		}
 
+		/// <summary>
+		/// This constructor is used to Edit X where mode = "EDIT", name = X, the row of X is at hand,
+		/// and the module the screen belongs to is known. It sets everything the others can set.
+		/// </summary>
 		public KeywordAddEditItemController(DataRow datarow,
 											string mode,
 											int currentmoduleid,
 											string name,
 											Form mdiparent,
 											easyModule currentmodule)
+			: this(datarow, mode, currentmoduleid, name, mdiparent)
 		{
-			currentDataRow		= datarow;
-			currentID			= currentmoduleid;
-			currentMode			= GetMode(mode);
-			currentKeywordID	= GetKeywordID(name);
-			mdiParent			= mdiparent;
-			currentModule		= currentmodule;
+			currentModule = currentmodule;
 		}
 		/// <summary>
-		/// This constructor is used to Edit X where mode = "EDIT", name = X, and you want the module to changed to the project module.
+		/// This constructor is used to Edit X where mode = "EDIT", name = X, and there is no row for X.
+		/// Only the resolved currentKeywordID identifies the keyword; currentDataRow and
+		/// currentModule are not set.
 		/// </summary>
 		public KeywordAddEditItemController(string mode,
 											int currentmoduleid,
 											string name,
 											Form mdiparent)
+			: this(mode, currentmoduleid, mdiparent)
 		{
-			currentID = currentmoduleid;
-			currentMode = GetMode(mode);
-			// Same name-to-id lookup as above, but without a data row; only the resolved id
-			// identifies the keyword.
+			// The keyword name is resolved to an id while the object is being built. A failed
+			// lookup therefore surfaces from the constructor, before any screen uses the
+			// controller. Every constructor that takes a name comes through here, so this is
+			// the only place where the lookup is made.
 			currentKeywordID = GetKeywordID(name);
-			mdiParent	= mdiparent;
 		}
 
 		/// <summary>
-		/// This constructor is used to Edit X where mode = "EDIT", name = X, and you want the module to changed to the project module.
+		/// This constructor is used to Edit X where mode = "EDIT", name = X, there is no row for X,
+		/// and the module the screen belongs to is known. currentDataRow is not set.
 		/// </summary>
 		public KeywordAddEditItemController(string mode,
 											int currentmoduleid,
 											string name,
 											Form mdiparent,
 											easyModule currentmodule)
+			: this(mode, currentmoduleid, name, mdiparent)
 		{
-			currentID = currentmoduleid;
-			currentMode = GetMode(mode);
-			currentKeywordID = GetKeywordID(name);
-			mdiParent = mdiparent;
 			currentModule = currentmodule;
 		}
 		#endregion
